Relative timestamps in conversation lists are chosen by elapsed milliseconds rather than by calendar day, so they can be inconsistent. Two messages sent on the same day a week ago can show up one as a weekday and the other as a full date, depending on the hour each was sent.

Any timestamp that lies in the future, however far, reads "a minute ago". That happens when a message's time is ahead of the server time it is compared against.

The weekday-or-date choice should follow calendar days. Only small clock skew should count as just sent, and later timestamps should show their actual time or date. The one-minute and minutes wording stays as it is.

Today convertTimeToString turns the gap between time and currentTime into milliseconds using file times, and then walks a ladder of thresholds. Up to 120000 ms is one minute. Below 3600000 ms is a count of minutes. Below 518400000 ms, which is six days, the time of day is shown, prefixed either with "Today" or with a three-letter weekday. Everything else gets the month/day/year date. "Today" is decided by comparing time.DayOfWeek with currentTime.DayOfWeek. Because that test only runs when less than six days have passed, matching weekdays there do mean the same date, so that part is correct.

The inconsistency is the six-day cutoff, because it counts elapsed time rather than dates. Take currentTime as Monday 10 June 2024 at 8:00 AM. A message from Tuesday 4 June at 9:00 AM is 5 days 23 hours old, which is 514800000 ms, so it reads "Tue @ 9:00 AM". A message from the same Tuesday at 7:00 AM is 6 days 1 hour old, which is 522000000 ms, so it reads "6/4/2024 @ 7:00 AM". One calendar day is shown in two different styles within the same list. The only thing that separates them is whether the message came before or after eight in the morning.

The second problem sits in the first branch. The existing comment already admits that a time later than currentTime gives a negative difference, and every negative value satisfies difference <= 120000. A message ten minutes ahead of the clock reads "a minute ago", and so does one a day ahead. At least one caller passes the server's notion of current time against a message timestamp, so a few seconds of skew between clocks is normal. Showing those as just sent is right. A timestamp far in the future is not just sent, though, and claiming it was is misleading.

I want the coarse choices to rest on calendar days. I compute daysApart as the whole number of days between currentTime.Date and time.Date. It is positive when time falls on an earlier date and negative when it falls on a later one. Zero days means today. One to six days means the weekday name. Anything else means the full date. Six is the natural limit, because seven days back would repeat today's weekday name and become ambiguous. Under this rule both Tuesday messages in the example are six days back, so both read "Tue @ …".

I considered keeping the millisecond window and only widening it. That cannot fix the problem, because any elapsed-time cutoff splits some calendar day in two. I also considered keeping the DayOfWeek comparison for "Today" and adding a calendar check only for the weekday branch. That leaves two different notions of "day" in one method. Once daysApart exists, the DayOfWeek equality test is redundant, so daysApart replaces it.

For the future case I add a tolerance of 120000 ms, the same two minutes that already count as one minute in the past direction. The first branch becomes difference <= 120000 together with difference >= -120000. The minutes branch now also requires difference > 0. Without that guard, a value such as -600000 would pass difference < 3600000 and print "-10 minutes ago". Anything further in the future falls through to the calendar branches. If it is still today it reads "Today @ 8:10 AM". If it lands on a later date, daysApart is negative and fails the weekday test, so the full date is shown. A future timestamp therefore never borrows the name of a past weekday.

With the example currentTime of Monday 8:00 AM, a timestamp ninety seconds ahead gives -90000 and still reads "a minute ago", as before. A timestamp ten minutes ahead gives -600000. Today it reads "a minute ago", and it will read "Today @ 8:10 AM" in the long form, or "8:10 AM" in the short form.

Nothing else in the ladder should move. 120000 ms still reads one minute. 120001 ms divides to 2 and reads "2 minutes ago". 3599999 ms reads "59 minutes ago". Anything from an hour up to the end of today reads "Today @ …". Just after midnight, a message from 11:00 PM the previous evening is 1.5 hours old. The old DayOfWeek test showed it with the weekday, and daysApart of 1 does the same. For elapsed times between one hour and six days, the new rules match the old output exactly. The only visible differences are six-calendar-day-old messages that crossed the six-day mark, which now show a weekday, and timestamps beyond the future tolerance.

The literal numbers 120000, 3600000, 60000 and 518400000 are scattered through the method. With a tolerance joining them, they become named private constants next to the other static fields, each but MillisecondsPerMinute with a short summary in the file's style. The week window becomes a day count, 6, because it is no longer a millisecond value. The "h:mm tt" format currently appears twice, once in the weekday branch and once in the date branch. I move it and "M/d/yyyy" into small private formatting helpers so every branch formats the same way. The day count itself gets its own small helper with a summary explaining the midnight case. All of these stay private, so the public surface of the class does not change.

DateTimeKind is an edge case. The elapsed difference goes through ToFileTime, which normalizes local values to UTC. The calendar comparison uses the Date parts as given, just as the old DayOfWeek comparison used the raw values. One caller builds time with DateTime.FromFileTime, which yields a local time. Whether the server's current time is also local still has to be checked. If the two kinds ever differed, daysApart could be off by a day near midnight. That would not be a new risk, though, since the old weekday comparison had the same exposure. I note this in the helper's summary rather than converting either value, because converting would change the displayed time of day for callers that pass UTC.

Culture behaviour is unchanged. "h:mm tt" and "M/d/yyyy" are still passed to DateTime.ToString, so the AM/PM designator and date separator still follow the current culture. The English words "Today", "min" and "minutes ago" stay exactly as written. GetShortDayOfWeek still supplies the weekday, and its empty-string fallback cannot be reached here because time.DayOfWeek is always one of the seven named days.

Several comments become false and have to change. The comment on the difference line says a negative value lands in the first branch. The first-branch comment describes only the past direction. The "Six days or more" comment no longer describes the date branch. The header also gains a sentence saying that relative times are chosen by calendar day.

A test should pin down several cases against a fixed Monday 8:00 AM currentTime. Both Tuesday examples should read "Tue @ 9:00 AM" and "Tue @ 7:00 AM". Monday of the previous week at 11:30 PM is seven calendar days back and should still read "6/3/2024 @ 11:30 PM". Differences of -120000 and -120001 should sit on either side of the tolerance. Future times on the same date should read "Today @ …", and future times on a later date should show the full date. The minute boundaries at 120000, 120001 and 3599999 should keep their current text. Each of these should be checked in both short and long form, under a fixed culture so the designator is predictable.

@@ -3,7 +3,9 @@
  * check methods return enum values whose ordinals index matching message arrays, so an error's
  * text is read as UsernameErrorStrings[(int)error]. Phone formatting relies on RemoveNonDigits,
  * and Sha1Hash reuses one shared SHA-1 instance that it reinitializes on each call. GetValues
- * lists an enum's members through reflection.
+ * lists an enum's members through reflection. convertTimeToString picks between one minute, a
+ * count of minutes, the time of day, a weekday and a full date, and the last three choices follow
+ * calendar days rather than elapsed time.
  */
 using System;
 using System.Text;
@@ -50,6 +52,29 @@
         private static readonly SHA1Managed sha1 = new SHA1Managed();
 
         /// <summary>
+        /// Elapsed times up to this many milliseconds (two minutes) are shown as one minute.
+        /// </summary>
+        private const long RecentMilliseconds = 120000;
+        /// <summary>
+        /// Elapsed times below this many milliseconds (one hour) are shown as a count of minutes.
+        /// </summary>
+        private const long MinutesMilliseconds = 3600000;
+        private const long MillisecondsPerMinute = 60000;
+        /// <summary>
+        /// How far ahead of currentTime a timestamp may lie and still count as just sent. Server
+        /// and device clocks rarely agree exactly, so a message can appear to come from slightly
+        /// in the future.
+        /// </summary>
+        private const long FutureToleranceMilliseconds = 120000;
+        /// <summary>
+        /// The oldest calendar day, counted back from today, that is shown by weekday name. Seven
+        /// days back would repeat today's weekday, so six is the last unambiguous day.
+        /// </summary>
+        private const int WeekdayWindowDays = 6;
+        private const string TimeOfDayFormat = "h:mm tt";
+        private const string DateFormat = "M/d/yyyy";
+
+        /// <summary>
         /// The checks run in a fixed order: minimum length, maximum length, then characters. A
         /// 25-character name that contains a space therefore reports TooLong, and null counts as
         /// TooShort.
@@ -184,48 +209,65 @@
             return hashString.ToString();
         }
 
+        /// <summary>
+        /// Up to two minutes old, or at most two minutes ahead, reads as one minute. Older than
+        /// that but under an hour reads as a count of minutes. Past that point the calendar day
+        /// decides: the same date shows the time of day, one to six days back shows the weekday,
+        /// and any other date, including a later one, shows month/day/year.
+        /// </summary>
         public static string convertTimeToString(DateTime time, DateTime currentTime, bool shortForm) {
             // File times count 100-nanosecond ticks, so dividing by 10000 gives milliseconds. A
-            // time later than currentTime gives a negative value, which lands in the first branch.
+            // time later than currentTime gives a negative value.
             long difference = (currentTime.ToFileTime() - time.ToFileTime()) / 10000;
+            // Calendar days between the two dates, positive when time lies on an earlier day. The
+            // weekday and date choices below rest on this count instead of on elapsed time, so
+            // every message from the same day is shown the same way.
+            int daysApart = GetCalendarDaysApart(time, currentTime);
             string thetime = string.Empty;
 
-            // Anything up to two minutes (120000 ms) is shown as one minute.
-            if (difference <= 120000) {
+            // Anything up to two minutes (120000 ms) old, or at most two minutes ahead of
+            // currentTime, is shown as one minute.
+            if (difference <= RecentMilliseconds && difference >= -FutureToleranceMilliseconds) {
                 if (shortForm) {
                     thetime = "1 min";
                 } else {
                     thetime = "a minute ago";
                 }
-            } else if (difference < 3600000) {
+            } else if (difference > 0 && difference < MinutesMilliseconds) {
+                // Only past times are counted in minutes, so a timestamp further ahead than the
+                // tolerance never reads as a negative number of minutes.
                 if (shortForm) {
-                    thetime = (difference / 60000) + " min";
+                    thetime = (difference / MillisecondsPerMinute) + " min";
                 } else {
-                    thetime = (difference / 60000) + " minutes ago";
-                }
-            } else if (difference < 518400000) {
-                string timeOfDay = time.ToString("h:mm tt");
-                if(time.DayOfWeek.Equals(currentTime.DayOfWeek)) {
-                    if(shortForm) {
-                        thetime = timeOfDay;
-                    } else {
-                        thetime = "Today @ " + timeOfDay;
-                    }
+                    thetime = (difference / MillisecondsPerMinute) + " minutes ago";
+                }
+            } else if (daysApart == 0) {
+                // An hour or more earlier on the same calendar day, or further ahead than the
+                // tolerance but still today, shows only the time of day.
+                string timeOfDay = FormatTimeOfDay(time);
+                if(shortForm) {
+                    thetime = timeOfDay;
                 } else {
-                    string day = GetShortDayOfWeek(time.DayOfWeek);
-                    if(shortForm) {
-                        thetime = day;
-                    }else {
-                        thetime = day + " @ " + timeOfDay;
-                    }
+                    thetime = "Today @ " + timeOfDay;
+                }
+            } else if (daysApart > 0 && daysApart <= WeekdayWindowDays) {
+                // One to six calendar days back shows the weekday, which cannot be confused with
+                // today's because seven days back is never reached here.
+                string day = GetShortDayOfWeek(time.DayOfWeek);
+                if(shortForm) {
+                    thetime = day;
+                }else {
+                    thetime = day + " @ " + FormatTimeOfDay(time);
                 }
             } else {
-                // Six days or more shows the month/day/year date instead of a weekday.
-                string datestr = time.ToString("M/d/yyyy");
+                // Seven or more calendar days back, and any later date, shows the month/day/year
+                // date instead of a weekday, so a timestamp from the future never borrows the
+                // name of a past weekday.
+                string datestr = FormatDate(time);
                 if(shortForm) {
                     thetime = datestr;
                 }else{
-                    thetime = datestr + " @ " + time.ToString("h:mm tt");
+                    thetime = datestr + " @ " + FormatTimeOfDay(time);
                 }
             }
 
@@ -262,6 +304,32 @@
                     break;
             }
             return theday;
+        }
+
+        /// <summary>
+        /// Counts the calendar days from time's date to currentTime's date, so 11:59 PM on one day
+        /// and 12:01 AM on the next are one day apart even though only two minutes separate them.
+        /// The result is negative when time falls on a later date. Both values are compared as
+        /// given, without converting either to another time zone.
+        /// </summary>
+        private static int GetCalendarDaysApart(DateTime time, DateTime currentTime) {
+            return (currentTime.Date - time.Date).Days;
+        }
+
+        /// <summary>
+        /// Formats the time of day the same way in every branch of convertTimeToString, such as
+        /// "3:05 PM" under a culture that uses "PM".
+        /// </summary>
+        private static string FormatTimeOfDay(DateTime time) {
+            return time.ToString(TimeOfDayFormat);
+        }
+
+        /// <summary>
+        /// Formats the date as month/day/year without leading zeros, such as "6/4/2024" under a
+        /// culture whose date separator is a slash.
+        /// </summary>
+        private static string FormatDate(DateTime time) {
+            return time.ToString(DateFormat);
         }
 
         public static string FormatTimestamp(DateTime dateTime) {
